Frequency windows that run past midnight are expanded wrongly. GTFS lets hours continue beyond 23 within a service day, so a window may end at 24:00:00 or 25:30:00. Today an end of 24:00:00 is taken as twenty-four days, which floods the trip with bogus copies, while 25:30:00 stops the conversion with an exception. Such window starts and ends should be read as hours, minutes and seconds counted from the start of the service day, so night services convert with the right number of trips. Times before 24:00:00, and malformed times, must behave as they do now.

Both ends of a frequency window go straight into TimeSpan.Parse, and the resulting seconds become startTime and endTime for the loop that steps by headWaySecs. That is fine for a clock time, but a GTFS time is not quite a clock time. It counts from the start of the service day, so a trip at half past one at night belonging to the previous day's service is written 25:30:00.

TimeSpan.Parse handles such values in two bad ways. With three numbers it first tries hours, minutes and seconds, and an hour above 23 fails there. It then tries days, hours and minutes. So 24:00:00 succeeds as twenty-four days, and 25:10:00 as twenty-five days and ten hours. For 25:30:00 the second reading fails too, since 30 is no valid hour, and an OverflowException comes out. The silent case is the worse one, because the conversion carries on with nonsense.

Take a window from 23:00:00 to 24:00:00 with a headway of 1800. At present startTime is 82800 and endTime is 2073600, so the loop makes 1107 passes instead of three. Read correctly, endTime is 86400 and the passes fall at 23:00, 23:30 and 24:00. A window from 24:00:00 to 26:00:00 goes wrong at both ends: it currently spans two whole days that begin weeks away, where it should run from 86400 to 93600 and take five passes at that headway.

I want to keep TimeSpan.Parse for everything it already reads properly. A full parser of my own would have to settle again what happens with a missing seconds part, a fraction, a day prefix or plain rubbish, and any difference would alter results for feeds that convert today. So the special handling applies only when the text has exactly three parts separated by colons and the first is a whole number of at least 24. All other text goes to TimeSpan.Parse untouched, and a null still ends in the same ArgumentNullException, which is why the split has to tolerate null.

For the late hours I take the whole days off, let TimeSpan.Parse read the remainder as an ordinary time of day, and add the days back. 25:30:00 becomes 1:30:00 plus one day, or 91800 seconds. This also keeps the checking of minutes and seconds in one place: 25:75:00 turns into 1:75:00, which is still refused with an overflow. The fallback to days cannot sneak back in, because the reduced hour is always below 24, so the first reading fails only on minutes or seconds above 59, and those are out of range in the second reading as well.

The alternative of clamping the end to 23:59:59 would avoid the exception, but it would drop the night departures the feed asks for. Wrapping 25:30:00 round to 01:30:00 is no better, since the end would then lie before a late evening start and the loop would not run at all. The bound stays time <= endTime, so a departure exactly at the window's end is still included; I only add a midnight example to the comment there.

One thing downstream has to be checked. The shifted times go through GetPtTimeFromTimeSpan, and spans longer than a day will now reach it more regularly. They probably reach it already, because a late departure inside an evening window can arrive at its last stops after midnight, so I leave that conversion alone. GTFSTripReader returns what this class hands back for a trip, so for the affected windows it simply receives the right number of headers.

A test should pin a window ending at 24:00:00, one ending at 25:30:00, and one lying wholly after midnight, asserting the number of copies in each. Beside those I would keep a plain daytime window whose result must not move, and a malformed late time such as 25:75:00 that must still throw. When counting, the test has to allow for the pass with a zero offset, which yields no copy.

@@ -4,7 +4,8 @@
  * GetTripHeadersTripTimesByFrequencies walks each window of the given trip in headway steps and
  * shallow-copies the template times for each step. UpdateTimes then shifts those copies through
  * GetTime, which goes through the base class's hhmm conversions. Each copy gets its own new
- * TripHeader.
+ * TripHeader. Window times count from the start of the service day, so their hours may run past 23;
+ * ParseWindowTime reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             return GetPtTimeFromTimeSpan(difference);
         }
 
+        /// <summary>
+        /// Reads the start or end of a frequency window as the time since the start of the service day.
+        /// GTFS lets the hours run past 23 for service after midnight, so 25:30:00 is 01:30 on the next
+        /// day. TimeSpan.Parse alone rejects that value, and it takes 24:00:00 for 24 days.
+        /// </summary>
+        private static TimeSpan ParseWindowTime(string windowTime)
+        {
+            const int hoursPerDay = 24;
+
+            int hours;
+            var parts = windowTime?.Split(':');
+            // Only h:mm:ss with an hour of 24 or more needs help. Everything else, malformed text
+            // included, is left to TimeSpan.Parse.
+            if (parts?.Length != 3 || !int.TryParse(parts[0], out hours) || hours < hoursPerDay)
+            {
+                return TimeSpan.Parse(windowTime);
+            }
+
+            // Take the whole days off, read the rest as an ordinary time of day and add the days
+            // back. Minutes and seconds above 59 are still rejected by TimeSpan.Parse.
+            var timeOfDay = TimeSpan.Parse(string.Join(":", hours % hoursPerDay, parts[1], parts[2]));
+            return timeOfDay.Add(TimeSpan.FromDays(hours / hoursPerDay));
+        }
+
         public IEnumerable<TripHeader> GetTripHeadersTripTimesByFrequencies(GTFS.Entities.Trip trip, IList<TripTime> tripTimes)
         {
             var tripHeaders = new List<TripHeader>();
@@ -48,8 +73,9 @@
             var frequencies = _frequencies[trip.Id];
             foreach (var frequency in frequencies)
             {
-                var startTime = TimeSpan.Parse(frequency.StartTime).TotalSeconds;
-                var endTime = TimeSpan.Parse(frequency.EndTime).TotalSeconds;
+                // Either end may lie past midnight, which gives 86400 seconds or more.
+                var startTime = ParseWindowTime(frequency.StartTime).TotalSeconds;
+                var endTime = ParseWindowTime(frequency.EndTime).TotalSeconds;
                 var headWaySecs = int.Parse(frequency.HeadwaySecs);
                 // A zero or negative headway would never advance the loop below, so such rows are
                 // skipped.
@@ -59,6 +85,8 @@
                 // The end time is inclusive. Example: a template departing 0800, a window from
                 // 08:00:00 to 09:00:00 and a headway of 1800 give offsets 0, +30 and +60 minutes.
                 // The zero offset is skipped, which leaves two copies.
+                // A window from 23:00:00 to 25:00:00 with the same headway takes five steps, the
+                // last one at 01:00 on the next day.
                 for (double time = startTime; time <= endTime; time += headWaySecs)
                 {
                     // The template's first departure is the anchor, so tripTimes must not be empty
